The stage info popup does not reliably match the current enemy list. When there are fewer enemies than slots, opening it throws part-way through, so the remaining slots keep whatever the prefab showed. A slot hidden once because it had no enemy is never shown again when a later refresh has an enemy for it. Stat labels beyond the configured stat list keep old text. Every refresh should leave each slot in line with the enemies: one visible, filled slot per enemy, the rest hidden, and no leftover stat values.

RefreshUi walks every entry of _enemyInfo and reads the enemy for slot i straight from characterMgr.enemyList[i]. The comment above that read states the requirement outright: the enemy list needs at least as many entries as there are slots. Nothing enforces that, and it is not a safe assumption. A stage with fewer enemies than the popup has slots is the ordinary case. The commander test counts active slots and expects that count to equal the number of enemies, which only means something if the list can be shorter than the slot array.

Take a popup with three slots and an enemy list of two. Today slots 0 and 1 are filled and i reaches 2. The indexer throws an out-of-range exception, and RefreshUi stops there. Because SetupDialog calls RefreshUi, the dialog setup is cut off too, and slot 2 stays visible with the placeholder contents from the prefab. After the change, the third slot finds no entry, takes the same path as a null entry and is hidden. The popup then shows exactly two filled slots.

The second flaw is that visibility only ever moves in one direction. A null entry calls NGUITools.SetActiveSelf(ui._slotUi, false), but no path sets the slot active again. RefreshUi is public and probably runs again when the popup is reused or refreshed. So a slot hidden once stays hidden, even after its labels are filled for an enemy that now occupies it. With a list of [A, null, C] followed later by [A, B, C], the second slot gets B's name, level and stats written into it but stays invisible. The fix is to show the slot explicitly once an enemy is found. The call is already used in this file, so it costs nothing, and a slot that is already active is unaffected.

For the missing entry I want a small private helper. It takes the list and the slot index and returns null when the index is past the end. That lets the existing null branch cover both cases, a null entry and no entry, instead of adding a second branch that repeats the hide-and-continue code.

I am not sure whether enemyList is a List or an array, so the helper takes an IList<Character>. Both a List<Character> and a Character[] convert to it implicitly, and both expose Count through it. That needs System.Collections.Generic among the usings. The list is still fetched from the character manager once per slot, exactly as now.

I considered guarding the loop bound instead, looping to the smaller of the slot count and the list length. That would stop the exception, but any slot past the end would never be touched. It would keep whatever visibility and text it had, which is the same stale-state problem I am fixing. Every slot must be visited so it can be hidden, so the bound stays at _enemyInfo.Length and the lookup does the range check.

The stat labels have a related problem. The inner loop runs over _stats and writes ui._statLbs[j]. The _stats doc comment pairs each entry with the label at the same position in every slot. If a slot has more labels than there are stats, the extra labels are never written, so they keep prefab text or a value from an earlier enemy. If there are more stats than labels, the indexer throws part-way through a slot, which aborts the whole refresh just as the enemy list did.

Driving the loop from the slot's own _statLbs fixes both. A label with a matching stat gets its value as before, read with SkillApplyPoint.kAlways and formatted as a plain integer. A label past the end of _stats is set to an empty string, and a stat with no label is simply not shown. For a slot with four labels and _stats holding three entries, the fourth label is cleared instead of keeping, say, the last enemy's value. With five stats and four labels, the fifth stat is skipped instead of throwing.

Some things do not change. A null entry still hides the slot. The element sprite, name, level format, ability title and ability list are built exactly as before for a present enemy, and the title label is set first as it is now. The back arrow still reports kOk, Escape still reports kCancel, and the help popup still opens through the popup manager with the same key.

The comments need to keep up with this. The class header says slots without an enemy are hidden; it now has to say that each refresh brings every slot in line with the enemy list, hiding empty ones and showing filled ones again. The comment above the enemy read currently describes the list-length requirement as a precondition, and that becomes false, so it has to describe the tolerant behaviour. The _stats summary should say what happens when the two arrays differ in length.

One edge case is a negative index, which cannot come from the loop but is checked anyway in the helper along with the upper bound. Another is an empty enemy list, where every slot is hidden and the popup shows only its title. Hidden slots keep their old text, but they are not visible, so their labels are not cleared.

A test should open the popup with fewer enemies than slots and check two things: that no exception escapes, and that the active slot count equals the enemy count, which is what the commander test already asserts. A second case should refresh twice, first with a null in the middle and then with that entry filled. It should check that the middle slot is active the second time and shows the new enemy's name. A third case with more stat labels than stats should check that the extra labels are empty.

@@ -1,9 +1,12 @@
 /*
  * Popup that shows, for each enemy slot, the matching enemy's element icon, name, level, chosen
  * stats and ability names, read from the character manager's enemy list and the resource tables.
- * Slots without an enemy are hidden, and a help button opens a help popup on top.
+ * Every refresh brings each slot in line with the current enemy list: slots without an enemy
+ * (a null entry or no entry at all) are hidden, slots with one are shown again, and a help
+ * button opens a help popup on top.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageInfoPopup : Popup
@@ -24,6 +27,8 @@
     public EnemyInfo[] _enemyInfo;
     /// <summary>
     /// Each entry picks the stat shown by the label at the same position in every slot's _statLbs.
+    /// Labels past the end of this array are cleared, and entries past the end of a slot's
+    /// _statLbs are not shown.
     /// </summary>
     public StatusIndex[] _stats;
     
@@ -57,14 +62,18 @@
         {
             EnemyInfo ui = _enemyInfo[i];
             
-            // Slot i reads enemy i, so the enemy list needs at least as many entries as there are
-            // slots; a null entry hides the slot.
-            Character enemyChar = DontDestroySingleton<GameMgr>.Instance.characterMgr.enemyList[i];
+            // Slot i reads enemy i. A null entry, or no entry at all when the enemy list is shorter
+            // than the slot array, hides the slot; a slot with an enemy is shown again, since an
+            // earlier refresh may have hidden it.
+            IList<Character> enemyList = DontDestroySingleton<GameMgr>.Instance.characterMgr.enemyList;
+            Character enemyChar = GetEnemy(enemyList, i);
             if (enemyChar == null)
             {
                 NGUITools.SetActiveSelf(ui._slotUi, false);
                 continue;
             }
+
+            NGUITools.SetActiveSelf(ui._slotUi, true);
             
             Res.Character resCharacter =
                 DontDestroySingleton<ResourceMgr>.Instance.characterLoader.GetData(enemyChar.charId);
@@ -76,8 +85,16 @@
             ui._lvLb.text = string.Format(ConstHelper.kLevelFormat, enemyChar.level);
 
             ui._abilityTitleLb.text = ResourceMgr.GetCapt("ability_title");
-            for (int j = 0; j < _stats.Length; ++j)
+            for (int j = 0; j < ui._statLbs.Length; ++j)
             {
+                // A label with no matching entry in _stats is cleared rather than left with
+                // whatever it showed before; stats without a label are skipped.
+                if (j >= _stats.Length)
+                {
+                    ui._statLbs[j].text = string.Empty;
+                    continue;
+                }
+
                 // Values are read with SkillApplyPoint.kAlways and written as plain integers.
                 int statusValue = enemyChar.GetStatusValue(_stats[j], SkillApplyPoint.kAlways);
                 ui._statLbs[j].text = string.Format("{0}", statusValue);
@@ -100,6 +117,19 @@
 
             ui._abilityListLb.text = strAbility;
         }
+    }
+
+    /// <summary>
+    /// Returns the enemy for slot idx, or null when the enemy list has no entry at that position.
+    /// </summary>
+    private static Character GetEnemy(IList<Character> enemyList, int idx)
+    {
+        if (idx < 0 || idx >= enemyList.Count)
+        {
+            return null;
+        }
+
+        return enemyList[idx];
     }
 
     public void OnClickHelpBt()
